The multi selection control has a fixed layout that does not fit real step titles or real control sizes. The title row is one line high, so a title that wraps at the control's width loses its second line. The list area below the filter is also a fixed 204 pixels, docked to the top, so it ignores the control's actual height. The list is either cut off or leaves an empty gap. The title should be shown in full, the filter box should stay directly below it, and the list should take whatever height is left, including after resizes or title changes.

Today the control is built entirely from fixed pixel sizes. The header `filterPanel` is docked to the top at 41 pixels. It holds `labelTitle`, docked top at 18 pixels, and `listSelectionFilter`, docked bottom at 16 pixels, which leaves 7 pixels between them. The list host `panel` is also docked to the top, with a hard 204-pixel height. 41 plus 204 is exactly the designer size of 245, so the layout only looks right at that exact height.

That causes two separate problems. The first is the list area. The factory creates the control with only `Width` set, and the host can give it any height. Because `panel` is docked top with a fixed height, it never fills the rest of the control. The second is the title. Labels on the compact framework wrap their text but do not grow. The text is probably filled in by `SetLayout` with the step's title. A long title, or a narrow width from the factory, wraps onto a second line that is clipped away by the 18-pixel height.

For the list area I dock `panel` with Fill instead of Top. `panel` is added to `Controls` before `filterPanel`, so the header is laid out first at the top and the fill control takes the remainder. The add order therefore needs no change. This fix is the one the designer code itself points to. Anything else, such as setting the panel height by hand in a resize handler, would just copy what docking already does.

For the title I need to measure. Labels here have no auto-size, and `MeasureString` on this platform has no width-limited overload. So I count wrapped lines myself. I split the title on spaces and add words to a line until its measured width exceeds the label's client width. Each overflow starts a new line. A single word wider than the label still counts as one line, which matches how the label renders it. The extra line height comes from measuring a short sample string in the label's font, so it follows the real font metrics and the device DPI.

To keep today's look when the title fits, I capture the designer-applied sizes in the constructor, right after `InitializeComponent`. These are the single-line title height and the gap between the title and the filter box. The new title height is the single-line height plus one measured line for each extra line. The header height is the title height plus the gap plus the filter box height. With one line this gives exactly 18 and 41 again. I use captured values instead of the literals 18 and 7 so that any scaling applied to the designer sizes carries over.

The recalculation must run after `SetLayout`, whenever the title text changes, and on every resize, because a narrower width can turn one line into two. `OnResize` already fires during `InitializeComponent`, when `Size` is assigned and before the captured values exist. A flag set in the constructor keeps that early call from shrinking the title to nothing. `System.Math` and `System.Drawing.Graphics` are written fully qualified, as in the rest of the file, because the file has no using directives. The graphics object is disposed right after measuring.

Take a width of 222 and a title of about forty characters, for example "Select the pallets to load for this order". In a 10-point bold face that is probably close to 290 pixels. Today the label stays at 18 pixels and shows only the first line, and the list sits at 204 pixels whatever the height. With the new code, two lines are counted. With a measured line height of roughly 17, the title becomes about 35 pixels and the header about 58. On a 245-pixel control the list fills the remaining 187 pixels, and the filter box stays directly under the full title. A short title such as "Items" keeps the 18-pixel title and 41-pixel header, and the list fills the remaining 204 pixels, so the default case looks the same as today.

A test should pin three things. A short title leaves the header at its designer height. A title wider than the control grows the header by whole lines and shrinks the list panel by the same amount. Changing the control's height changes the list panel's height while the header stays the same. Existing lookups of the list box inside the control are unaffected, because no control is added, removed or renamed.

@@ -7,12 +7,75 @@
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Panel panel;
 
+        private int singleLineTitleHeight;
+        private int filterGap;
+        private bool titleLayoutReady;
+
         private System.ComponentModel.IContainer components = null;
 
         public MultiSelectionControl()
         {
             InitializeComponent();
+            singleLineTitleHeight = labelTitle.Height;
+            filterGap = filterPanel.Height - labelTitle.Height - listSelectionFilter.Height;
+            titleLayoutReady = true;
             SetLayout(labelTitle, listSelectionFilter, panel);
+            labelTitle.TextChanged += labelTitle_TextChanged;
+            UpdateTitleLayout();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateTitleLayout();
+        }
+
+        private void labelTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitleLayout();
+        }
+
+        private void UpdateTitleLayout()
+        {
+            if (!titleLayoutReady)
+            {
+                return;
+            }
+
+            int lines;
+            int lineHeight;
+            using (System.Drawing.Graphics g = labelTitle.CreateGraphics())
+            {
+                lines = CountTitleLines(g, labelTitle.Text, labelTitle.ClientSize.Width);
+                lineHeight = (int)System.Math.Ceiling(g.MeasureString("Ag", labelTitle.Font).Height);
+            }
+            labelTitle.Height = singleLineTitleHeight + (lines - 1) * lineHeight;
+            filterPanel.Height = labelTitle.Height + filterGap + listSelectionFilter.Height;
+        }
+
+        private int CountTitleLines(System.Drawing.Graphics g, string text, int width)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return 1;
+            }
+
+            int lines = 1;
+            string line = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && g.MeasureString(candidate, labelTitle.Font).Width > width)
+                {
+                    lines++;
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -79,7 +142,7 @@
             // panel
             // 
             this.panel.BackColor = System.Drawing.SystemColors.Window;
-            this.panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 41);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(222, 204);
